Reading an enum value back from its text does not mirror writing it. A member without a description is written out as its own name, but when that name is read back it is reported as invalid and the enum's default comes back instead. Text we produced ourselves should be readable again: the name of an undescribed member should give that member and count as valid. Existing descriptions must keep precedence, described members must still not be accepted by name, and the written text must not change.

The two directions of this class disagree about members that carry no DescriptionAttribute. DescriptionAttr looks for the attribute on the field and, when there is none, returns source.ToString(), which for an ordinary member is its name. GetEnumValueFromDescription only collects fields through their description attributes, so a field without one never becomes a candidate. The lookup then ends with enumDescription null, isValid goes to false and default(T) is returned. A caller that ignores the flag silently gets the wrong value, and one that respects it rejects text this very class has written.

Take an enum with None = 0 and Red = 1, both undescribed, and DarkBlue = 2 described as "dark blue". DescriptionAttr gives "Red" for Red. Reading "Red" today gives None with isValid false; afterwards it gives Red with isValid left true. Reading "dark blue" gives DarkBlue before and after. Reading "DarkBlue" fails in both cases, and I want that: DescriptionAttr never writes that text for a described member, so accepting it would widen the input rather than close the gap.

That rules out the obvious shortcut, Enum.TryParse on the text when no description fits. It would accept the names of described members, and also numeric strings such as "7", which it turns into values nobody declared. I prefer a second look over the fields that takes a member only if it has no description and its name equals the text exactly. Both directions then need the same answer to the question of which descriptions a field has, so I move that into a small private helper, DescriptionsOf, which returns an empty array for a missing field or one without the attribute. DescriptionAttr keeps its outcome: the first description if there is one, the ToString text otherwise.

Order matters. If one member is undescribed and called Red while another is described as "Red", the text "Red" resolves to the described one today. The description query therefore stays as it is and runs first, and names are consulted only when it finds nothing. A description shared by two fields still makes SingleOrDefault throw, since that ambiguity is a separate matter. In that odd clash the undescribed Red still does not come back as itself, which is the price of leaving descriptions in charge.

The name lookup has to ask for public static fields explicitly. An enum type also has a public instance field, value__, which holds the underlying number. It has no description, so with a plain GetFields() the text "value__" would match it, and GetRawConstantValue would throw because it is not a constant. Null text is harmless: no field name equals null, so it falls through to the invalid result. Text for combined flags, such as "A, B", names no single field and stays invalid as well.

AttributeDataTypeEnum deserves a check. Empty text is turned into "Null" before the lookup, and if that enum has an undescribed member called Null, empty text now becomes valid where it was refused. That is probably what the substitution is meant to achieve, but the enum's declaration should be looked at. The writing side has a condition meant to return null for that member, yet it compares the field with a type and cannot hold, so I leave it alone. The list attribute editor and the CAEX attribute editor only use DescriptionAttr, whose text does not move.

Tests should pin the round trip for an undescribed member, the unchanged result for a described one, and the refusal of a described member's name. I would add the clash where a description equals another member's name, plus "value__", unknown text and null, each of the last three giving default(T) with isValid false. Both comments that describe the fallback need to mention names too, because they currently tell the reader that only a matching description counts.

@@ -1,6 +1,7 @@
 /*
- * Maps enum values to the text of their DescriptionAttribute and back, falling back to the value's
- * ToString, or to the enum's default with a failure flag, when no description matches.
+ * Maps enum values to the text of their DescriptionAttribute and back. A member without a description
+ * is written as its ToString text and read back from its name; text that matches neither a description
+ * nor such a name gives the enum's default with a failure flag.
  */
 using System;
 using System.ComponentModel;
@@ -24,19 +25,17 @@
             if (fi == typeof(AttributeDataTypeEnum) && (source as string) == "Null")
                 return null;
 
-            var att =
-                fi?.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+            var att = DescriptionsOf(fi);
 
-            if (att != null && att.Length > 0)
-                return att[0].Description;
-
-            return source.ToString();
+            return att.Length > 0 ? att[0].Description : source.ToString();
         }
 
         /// <summary>
         /// Throws for a non-enum type. An empty description for AttributeDataTypeEnum is read as
-        /// "Null". No match returns default(T) with isValid false, and two fields sharing a
-        /// description make SingleOrDefault throw.
+        /// "Null". Descriptions are matched first, then the names of members that have none, so that
+        /// the text DescriptionAttr gives for an undescribed member can be read back. The name of a
+        /// described member is no match. No match returns default(T) with isValid false, and two
+        /// fields sharing a description make SingleOrDefault throw.
         /// </summary>
         public static T GetEnumValueFromDescription<T>(this string description, out bool isValid)
         {
@@ -50,11 +49,28 @@
                 .SelectMany(f => f.GetCustomAttributes(typeof(DescriptionAttribute), false),
                     (f, a) => new {Field = f, Att = a}).SingleOrDefault(a => ((DescriptionAttribute) a.Att).Description ==
                                                                              description);
-            if (enumDescription == null)
+            // only static fields are members; the instance field value__ holds the underlying number
+            var field = enumDescription?.Field ??
+                        type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                            .FirstOrDefault(f => f.Name == description && DescriptionsOf(f).Length == 0);
+            if (field == null)
+            {
                 isValid = false;
-            if (enumDescription != null)
-                return (T) enumDescription.Field.GetRawConstantValue();
-            return default(T);
+                return default(T);
+            }
+
+            return (T) field.GetRawConstantValue();
+        }
+
+        /// <summary>
+        /// The descriptions of the field; empty when there is no field or it has none.
+        /// </summary>
+        private static DescriptionAttribute[] DescriptionsOf(FieldInfo field)
+        {
+            var att =
+                field?.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+
+            return att ?? new DescriptionAttribute[0];
         }
     }
 }
